The Learn form can only switch a channel ON or OFF by hand. To teach a device an alarm that should clear on its own, the user must press ON, wait, and remember to press OFF. If they forget, or close the form while waiting, the coil stays ON. The form should also offer a timed pulse: switch the chosen channel ON, then OFF again by itself after a chosen number of seconds (1 to 60). During the pulse, pressing OFF should end it at once, and closing the form should switch the channel OFF rather than leave it ON.

Right now btnState_Click serves both buttons. It picks "ON" or "OFF" from the sender, reads the channel through ShownChannel and calls MFrm.Mdev_WritetoDO. On success it writes a text such as "Channel005 ON" into lblSent and onto the status line through setlblCmdStatus. On failure it calls ShowNotConnected and returns, so the form stays open. Every state change is a separate click. A pulse, meaning ON for a while and then OFF, depends on the user's timing and memory. The form also does nothing when it closes, so a coil left ON simply stays ON.

I want a PULSE button with a seconds box beside it on a second row. The ON, the wait and the OFF should all be done by the form. The first thing I need is the write-and-report logic as a reusable step. I will lift the body of btnState_Click into a private SendState(iChannel, strState) that returns bool. It does exactly what the handler does today: it writes, shows the not-connected notice on failure, and otherwise sets the label and the status line. btnState_Click then reduces to choosing the state and calling SendState, so a plain ON or OFF click behaves exactly as before. The pulse start and the pulse end both go through the same path, so their label and status texts match the manual ones.

For the waiting I will use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so SendState can touch lblSent and call into MFrm without marshalling. That matters because Mdev_WritetoDO and setlblCmdStatus are probably not thread-safe. A Thread.Sleep in the click handler would freeze the form for up to a minute, and a threading timer would need Invoke around every call. Only System, System.Drawing and System.Windows.Forms are imported, so the bare name Timer resolves to the forms timer with no new using. The timer is created in InitializeComponent beside the other controls, and its Tick is wired to a handler that ends the pulse.

Starting a pulse reads the channel with ShownChannel and sends ON. If that write fails, it stops there: the notice has already been shown and no timer starts, so nothing is left half done. On success it remembers the channel in iPulseChannel and sets the interval from the seconds box. Then it disables the channel box, the seconds box, ON and PULSE, and starts the timer. I remember the channel rather than reading it again at the end. That way the OFF goes to the channel that was switched ON even if the box text changes somehow. Disabling the box makes that unlikely anyway, but the OFF should never depend on it.

The seconds box has the same Mono weakness that ShownChannel exists for: Value misses a number typed without Enter. So I read the seconds through ShownChannel as well. The method takes any NumericUpDown and clamps to that box's own Minimum and Maximum, and frmVoiceFile already reuses it on its own box, so calling it on a second box here fits. The seconds box runs from 1 to 60. Setting Minimum to 1 first lifts the default Value of 0 to 1. A typed 90 therefore clamps to 60 and gives an interval of 60000 ms. A typed 0 becomes 1, so the interval is never zero. A fraction such as 2.5 truncates to 2, as the existing comment in ShownChannel already says for channels.

Ending a pulse lives in one EndPulse method. It stops the timer, re-enables the controls and sends OFF to iPulseChannel. Three paths use it. The Tick uses it when time runs out. btnState_Click uses it when OFF is pressed during a pulse. OnFormClosing uses it when the timer is still running. I leave OFF enabled during the pulse on purpose, because cutting a pulse short is the obvious thing a user wants to do. ON is disabled, so inside btnState_Click a running timer can only mean OFF was pressed, and a check on tmrPulse.Enabled is enough. If the closing OFF write fails, ShowNotConnected still runs and the form still closes. There is nothing more the form can do at that point. A failed OFF at the end of a normal pulse likewise re-enables the controls, so the user can retry with the OFF button.

Take channel 5 with a pulse of 3 seconds. Today the user presses ON and sees "Channel005 ON", then has to come back and press OFF to see "Channel005 OFF". If the form is closed in between, channel 5 stays ON. With the change, pressing PULSE shows "Channel005 ON" at once. About 3000 ms later it shows "Channel005 OFF", in both the label and the status line, and the controls are usable again. Closing the form one second into that pulse sends the OFF first and shows "Channel005 OFF" before the form goes away.

The timer is not part of the Controls collection, so the form's own disposal will not release it. I add a Dispose(bool) override that disposes tmrPulse when disposing and then calls the base. The layout needs room for the new row. The pulse box and button go at the height where lblSent used to sit. lblSent moves down one row, the client area grows by the same amount, and both new controls are added to Controls. The header comment describes only ON or OFF, so it has to mention the pulse, and how closing and a running pulse interact. Neither public member changes: the constructor and ShownChannel keep their signatures, so frmMain's construction and frmVoiceFile's call behave as today.

A test should pin several things. A pulse sends exactly one ON and one OFF to the same channel, in that order, with the OFF after the chosen interval. A failed ON starts no timer and leaves the controls enabled. Pressing OFF mid-pulse sends a single OFF, and the timer sends no second OFF later. Closing mid-pulse sends OFF, while closing with no pulse running sends nothing. Typed seconds of 90 and 0 give intervals of 60000 and 1000.

@@ -2,6 +2,8 @@
  * Sends ON or OFF for the channel chosen in the box (0-127) through the main form's
  * Mdev_WritetoDO. It echoes what was sent both in a label and on the status line. A failed write
  * shows the not-connected notice but leaves the form open, and frmVoiceFile reuses ShownChannel.
+ * PULSE sends ON, then OFF by itself after the chosen seconds (1-60). OFF ends a running pulse
+ * early, and closing the form during a pulse sends its OFF rather than leave the coil ON.
  */
 namespace SMS_Utility
 {
@@ -17,6 +19,10 @@
         private NumericUpDown nudChannel;
         private Button btnOn;
         private Button btnOff;
+        private Button btnPulse;
+        private NumericUpDown nudPulseSeconds;
+        private Timer tmrPulse;
+        private UInt16 iPulseChannel;
         private Label lblSent;
         private frmMain MFrm;
 
@@ -29,16 +35,83 @@
         private void btnState_Click(object sender, EventArgs e)
         {
             // Both buttons share this handler, and the sender decides the state.
+            // During a pulse only OFF is enabled, and it ends the pulse at once.
+            if (this.tmrPulse.Enabled)
+            {
+                this.EndPulse();
+                return;
+            }
             string strState = (sender == this.btnOn) ? "ON" : "OFF";
+            this.SendState(ShownChannel(this.nudChannel), strState);
+        }
+
+        private void btnPulse_Click(object sender, EventArgs e)
+        {
             UInt16 iChannel = ShownChannel(this.nudChannel);
+            if (!this.SendState(iChannel, "ON"))
+            {
+                return;
+            }
+            this.iPulseChannel = iChannel;
+            // The seconds box suffers the same Mono issue, so it is read the same way.
+            this.tmrPulse.Interval = ShownChannel(this.nudPulseSeconds) * 1000;
+            this.SetPulsing(true);
+            this.tmrPulse.Start();
+        }
+
+        private void tmrPulse_Tick(object sender, EventArgs e)
+        {
+            this.EndPulse();
+        }
+
+        /// <summary>
+        /// Stops a running pulse and switches its channel OFF again.
+        /// </summary>
+        private void EndPulse()
+        {
+            this.tmrPulse.Stop();
+            this.SetPulsing(false);
+            this.SendState(this.iPulseChannel, "OFF");
+        }
+
+        private void SetPulsing(bool bPulsing)
+        {
+            this.nudChannel.Enabled = !bPulsing;
+            this.nudPulseSeconds.Enabled = !bPulsing;
+            this.btnOn.Enabled = !bPulsing;
+            this.btnPulse.Enabled = !bPulsing;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-pulse must not leave the coil ON.
+            if (this.tmrPulse.Enabled)
+            {
+                this.EndPulse();
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.tmrPulse.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private bool SendState(UInt16 iChannel, string strState)
+        {
             if (!this.MFrm.Mdev_WritetoDO(iChannel, strState))
             {
                 this.MFrm.ShowNotConnected();
-                return;
+                return false;
             }
             string strTemp = "Channel" + iChannel.ToString("000") + " " + strState;
             this.lblSent.Text = strTemp;
             this.MFrm.setlblCmdStatus("normal", strTemp);
+            return true;
         }
 
         /// <summary>
@@ -62,6 +135,9 @@
             this.nudChannel = new NumericUpDown();
             this.btnOn = new Button();
             this.btnOff = new Button();
+            this.btnPulse = new Button();
+            this.nudPulseSeconds = new NumericUpDown();
+            this.tmrPulse = new Timer();
             this.lblSent = new Label();
             base.SuspendLayout();
             this.nudChannel.Location = new Point(12, 15);
@@ -78,10 +154,23 @@
             this.btnOff.Name = "btnOff";
             this.btnOff.Text = "OFF";
             this.btnOff.Click += new EventHandler(this.btnState_Click);
-            this.lblSent.Location = new Point(12, 50);
+            this.nudPulseSeconds.Location = new Point(12, 50);
+            this.nudPulseSeconds.Size = new Size(70, 22);
+            this.nudPulseSeconds.Minimum = 1;
+            this.nudPulseSeconds.Maximum = 60;
+            this.nudPulseSeconds.Name = "nudPulseSeconds";
+            this.btnPulse.Location = new Point(95, 48);
+            this.btnPulse.Size = new Size(160, 26);
+            this.btnPulse.Name = "btnPulse";
+            this.btnPulse.Text = "PULSE (seconds)";
+            this.btnPulse.Click += new EventHandler(this.btnPulse_Click);
+            this.tmrPulse.Tick += new EventHandler(this.tmrPulse_Tick);
+            this.lblSent.Location = new Point(12, 85);
             this.lblSent.Size = new Size(243, 22);
             this.lblSent.Name = "lblSent";
-            base.ClientSize = new Size(268, 84);
+            base.ClientSize = new Size(268, 119);
+            base.Controls.Add(this.nudPulseSeconds);
+            base.Controls.Add(this.btnPulse);
             base.Controls.Add(this.nudChannel);
             base.Controls.Add(this.btnOn);
             base.Controls.Add(this.btnOff);
